The new-visit dialog only lifts the gray background when it is closed through its close button, Escape or CloseDialog. Closing it any other way, such as Alt+F4, leaves the gray overlay covering the application. Every way of closing the dialog should hide it.

Right now the only code that hides the forms named GrayEffectForm lives inside CloseDialog. CloseDialog is reached from btnClose_Click, from Escape (because CancelButton is btnClose), and from the visit screen once a visit is saved. A borderless form still closes on Alt+F4, and anything that ends the modal loop (a DialogResult set by the hosted control, or the owner shutting down) also bypasses CloseDialog. In all of those cases the dialog disappears but the gray form stays visible over the patient screen. Nothing brings it back, so the user is left looking at a dimmed, seemingly frozen window.

The cause is that the cleanup is tied to one entry point instead of to the form actually closing. I will move the OpenForms walk into its own private method and call it from a FormClosed handler wired up in InitializeComponent, next to the Load hookup. I am not replacing CloseDialog's own call with only the handler. When Close is called on a form that was never shown, it disposes the form without raising FormClosed. The test that builds the dialog in a using block and calls add.CloseDialog() depends on exactly that path, and it should still hide the gray forms as it does today. So CloseDialog keeps calling Close() and then the helper.

Hiding an already hidden form does nothing, so when the close button is used and FormClosed also fires afterwards, the second walk is harmless. The walk keeps its backwards loop and still matches forms by Name. The existing comment about OpenForms moves with it. CloseDialog's public signature stays as it is, so the caller in the complaint control and the using block in the patients screen are unaffected.

For example, Alt+F4 on the shown dialog today closes it and leaves GrayEffectForm visible. With the handler, FormClosed fires and GrayEffectForm is hidden. Pressing Escape hides it both before and after the change. A test worth adding shows the dialog over a visible form named GrayEffectForm, closes it with a plain Close(), and asserts that the gray form is no longer visible.

@@ -34,6 +34,18 @@
         public void CloseDialog()
         {
             Close();
+            // A form that was never shown is disposed by Close without raising FormClosed, so hide here too.
+            HideGrayEffect();
+        }
+
+        // Any other way out (Alt+F4, a DialogResult ending the modal loop) must lift the gray background as well.
+        private void Complaint_Add_Panel_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            HideGrayEffect();
+        }
+
+        private void HideGrayEffect()
+        {
             // Hiding leaves forms in OpenForms, so the walk reaches every entry; forms are matched
             // by their Name, not their type.
             for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
@@ -124,6 +136,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "New Visit";
             this.Load += new System.EventHandler(this.Complaint_Add_Panel_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Complaint_Add_Panel_FormClosed);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
